A bit-enumerated parameter always lays out its check boxes in one column, one below the other. When a parameter has many bits, say 16 or 32, the control grows very tall and pushes the rest of the parameter page far down, even when there is plenty of horizontal space beside it. Hosts should be able to spread the boxes over several columns, set through a `BitEnumeratorColumnCount` property on the control. Bit order must stay readable by filling each column top to bottom. The default has to keep today's single-column layout and size.

ResizeControls places the label at the origin, puts the state icon to its right, and then puts every check box in a single column, a fixed gap to the right of the icon. All boxes get the same width, which is the widest caption plus `UiControlConstants.BitEnumCheckboxWidthAndGapToTheLabel`. `checkTopLocation` moves down by the box height plus `UiControlConstants.BitEnumGapCheckboxVertical` after each box. The height of the column is that running top minus one trailing gap. The control's width comes from the first box's right edge, or from the icon when there are no boxes. That works only because every box sits at the same left position.

The height therefore grows linearly with the number of bit enumerators, and there is no way to change that. The existing comment gives the numbers: each box is 16 px tall with a 10 px gap, so three boxes need 68 px, and every further bit adds 26 px. A 32-bit status word produces a strip more than 800 px tall, one box wide. That is the gap I want to close: a way for the host to trade height for width.

I want a single integer option, the maximum number of columns, with a default of 1. A per-instance public property on the control fits how the control is used. The template system creates the control, and a host that wants a wider layout can set the property on the instance. Changing the view model type would change a contract shared with other UI stacks, and this is purely a WinForms layout concern. I considered a fixed rows-per-column limit, but a column count is easier to predict for a page designer, because it bounds the width directly.

The fill order matters. Row-major filling would put bit 0 and bit 1 side by side and break the reading order of the enumeration. So I fill column-major. With n boxes and c columns, each column holds ceil(n / c) rows, and box i goes to column i / rows and row i % rows. The order of `_bitEnumeratedCheckBoxes` stays the view model order, so tab order and the existing `Controls.AddRange` call are unaffected.

The effective column count is capped at the number of boxes. That way a request for four columns with two bits does not make rows zero or leave empty space. Because rows are rounded up, fewer columns than requested can end up used. Four boxes with three columns give two rows and therefore only two columns. That is why I document the property as a maximum. With zero boxes both the column count and the row count are zero, and the loop does not run, so the division by `rowsPerColumn` is never reached.

Width and height can no longer come from the first box alone. Inside the loop I track the largest bottom of any column, as the running top minus the vertical gap, and the largest right edge of any box. I start the right edge at `stateIconControl.Right`, so with no boxes the control still ends at the icon, as it does today. With one column every box has the same right edge, so the maximum equals the first box's right and the single-column size is unchanged. The old `lastRightControl` selection goes away, and so does the comment that justifies it, because that comment is no longer true.

One small visible difference: with no boxes the old height term was 0 minus the vertical gap, a negative number. The new tracked value stays 0. Both are then compared against the label and icon heights, which are not negative, so the final `totalHeight` is the same.

Columns need a horizontal gap. `UiControlConstants` probably defines only the gaps used so far, and it is shared with other controls, so I keep a private constant of 10 px in this class. That matches the existing 10 px vertical spacing the comment describes. Reusing the vertical constant would tie two unrelated distances together.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`, matching the file's argument-checking style. Zero or negative columns have no sensible meaning and would lead to a division by zero. After storing the value, the setter re-runs ResizeControls only when a view model is attached. The check boxes exist only between attach and release, and ResizeControls walks `_bitEnumeratedCheckBoxes` without a null check. A value set before attach is simply used by the ResizeControls call at the end of AttachViewModelElement. Re-running the layout is harmless: the label sizing, the icon placement and the repeated `Controls.AddRange` of controls that are already children all happen today on every attach anyway. I also add `DefaultValue(1)` so the designer does not serialize the default.

Here is an example with three bit enumerators. Today the boxes sit at tops 0, 26 and 52, the column height is 68, and the width is the first box's right edge. With the column count set to 2, each column holds two rows. Boxes 0 and 1 stay at tops 0 and 26 in the first column, and box 2 moves to top 0 in the second column. The second column is shifted right by the box width plus 10. The check area is then 42 px tall, and the control's width is the right edge of box 2. With the column count left at 1, every position and size matches today's output.

Callers that only register the template or show the control with `BitEnumerators = null` are unaffected. A null list still gives an empty array, no loop iterations, and a size taken from the icon and label. The TabStop rules and the EnabledChanged handling do not touch positions, so they need no change.

A test should pin down several cases. The default layout keeps every box at the same Left and stacked Tops. Setting two columns on a three-bit control gives box 2 the same Top as box 0 and a larger Left, and the control gets wider and shorter. Setting the property before attach has the same effect as setting it afterwards. Setting 0 throws. A column count larger than the number of bits puts every box at Top 0 in its own column. With a null enumerator list, any column count gives the same size as before.

@@ -23,6 +23,16 @@
         private IContainer _components;
 
         /// <summary>
+        /// Horizontal gap between neighbouring check box columns.
+        /// </summary>
+        private const int BitEnumGapCheckboxHorizontal = 10;
+
+        /// <summary>
+        /// Maximum number of columns the check boxes are spread over; 1 keeps a single column.
+        /// </summary>
+        private int _bitEnumeratorColumnCount = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FdtBitEnumeratedControl"/> class.
         /// </summary>
         public FdtBitEnumeratedControl()
@@ -34,6 +44,34 @@
         /// Gets the view model element that the BitEnumeratedControl ui area references.
         /// </summary>
         public BitEnumeratedControlViewModel ViewModelElement { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of columns used to lay out the bit check boxes.
+        /// Boxes fill each column top to bottom before moving right, so the bit order is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(1)]
+        public int BitEnumeratorColumnCount
+        {
+            get { return _bitEnumeratorColumnCount; }
+            set
+            {
+                //チェック
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _bitEnumeratorColumnCount = value;
+
+                // Layout needs the check boxes, which exist only while a view model is attached;
+                // otherwise the value is picked up by the layout at the end of attach.
+                if (ViewModelElement != null)
+                {
+                    ResizeControls();
+                }
+            }
+        }
 
         /// <summary>
         /// Attaches the view model element to this instance of the BitEnumeratedControl.
@@ -233,27 +271,46 @@
             }
             #endregion
 
-            // Check boxes stack down one column, 10 px right of the icon, each 16 px tall with a
-            // 10 px gap. For example, three boxes end at top 78, giving 68 once the trailing gap
-            // is removed.
+            // Check boxes fill columns top to bottom, then left to right, starting 10 px right of
+            // the icon, each 16 px tall with a 10 px gap. For example, three boxes in one column
+            // end at top 78, giving 68 once the trailing gap is removed; with two columns the
+            // first column holds two boxes and is 42 tall.
             int checkLeftLocation = stateIconControl.Right + UiControlConstants.BitEnumGapIconCheckbox;
+            int checkWidth = maxStringWidth + UiControlConstants.BitEnumCheckboxWidthAndGapToTheLabel;
+            int nElement = _bitEnumeratedCheckBoxes.Length;
+            int columnCount = (nElement < _bitEnumeratorColumnCount) ? nElement : _bitEnumeratorColumnCount;
+            int rowsPerColumn = (columnCount > 0) ? (nElement + columnCount - 1) / columnCount : 0;
             int checkTopLocation = 0;
+            int checkTotalHeight = 0;
+            int checkRightLocation = stateIconControl.Right;
 
             //ビットチェック群を並べる
-            foreach (BitEnumeratedCheckBox bitEnumeratedCheckBox in _bitEnumeratedCheckBoxes)
-            {
-                bitEnumeratedCheckBox.Left = checkLeftLocation;
+            for (int i = 0; i < nElement; i++)
+            {
+                BitEnumeratedCheckBox bitEnumeratedCheckBox = _bitEnumeratedCheckBoxes[i];
+                int column = i / rowsPerColumn;
+
+                //列の先頭では上端に戻る
+                if (i % rowsPerColumn == 0)
+                {
+                    checkTopLocation = 0;
+                }
+
+                bitEnumeratedCheckBox.Left = checkLeftLocation + column * (checkWidth + BitEnumGapCheckboxHorizontal);
                 bitEnumeratedCheckBox.Top = checkTopLocation;
 
                 //大きさは最大のチェック文字列幅に応じる
-                bitEnumeratedCheckBox.Size = new Size(maxStringWidth + UiControlConstants.BitEnumCheckboxWidthAndGapToTheLabel, UiControlConstants.BitEnumCheckboxHeight);
+                bitEnumeratedCheckBox.Size = new Size(checkWidth, UiControlConstants.BitEnumCheckboxHeight);
                 checkTopLocation += bitEnumeratedCheckBox.Height + UiControlConstants.BitEnumGapCheckboxVertical;
+
+                int columnHeight = checkTopLocation - UiControlConstants.BitEnumGapCheckboxVertical;
+                checkTotalHeight = (checkTotalHeight > columnHeight) ? checkTotalHeight : columnHeight;
+                checkRightLocation = (checkRightLocation > bitEnumeratedCheckBox.Right) ? checkRightLocation : bitEnumeratedCheckBox.Right;
             }
 
             //子要素を格納する
             Controls.AddRange(_bitEnumeratedCheckBoxes);
 
-            int checkTotalHeight = checkTopLocation - UiControlConstants.BitEnumGapCheckboxVertical;
             totalHeight = (totalHeight > checkTotalHeight) ? totalHeight : checkTotalHeight;
 
             // 単位表示をオフにする
@@ -261,10 +318,9 @@
             UnitControl.Visible = false;
 
             //全体の大きさも変更しておく
-            Control lastRightControl = (_bitEnumeratedCheckBoxes.Length > 0) ? (Control)_bitEnumeratedCheckBoxes[0] : stateIconControl;
-            // Every box shares the same width, so the first box's right edge is the overall width;
-            // with no boxes the control ends at the icon.
-            this.Size = new Size(lastRightControl.Right, totalHeight);
+            // The overall width is the right edge of the rightmost column; with no boxes the
+            // control ends at the icon.
+            this.Size = new Size(checkRightLocation, totalHeight);
         }
         #endregion
 
